The chip listing prints the requested long delta time in its comment, but the two codes below it only hold 11 bits. When a time is too long, the comment shows a value the chip never receives, and nothing hints at the loss. For such times the comment should also state the encoded value and how much was dropped. Codes and comments for fitting times must stay unchanged.

ConvertToChip copies _longDeltaTime into pitch and prints that raw number in the comment. The remark just below explains the layout: bits 4-10 go into the high part, bits 0-3 into the low part, and everything from bit 11 up is dropped. So the comment describes the request while the codes describe the request modulo 2048. Up to 2047 the two agree. Beyond that they part silently, and someone comparing a listing with the music they hear is misled by the very text that should help them.

Take 300, which is 0x12C. It fits, so the comment today ends in "Long Delta Time: 300", and it has to end the same way afterwards. Now take 3000, which is 0xBB8. The lowest 11 bits are 0x3B8, or 952, so 2048 is lost, yet today's comment simply ends in "Long Delta Time: 3000". With the change it ends in "Long Delta Time: 3000 (encoded as 952, 2048 dropped)". The reader then sees the request, the encoded time and the gap between them in one place.

The more ambitious route is to emit several long delta events until the whole time is covered. I don't want to do that here. It changes the number of codes written, and other parts of the converter probably depend on that size, for example when working out offsets. It also assumes the player adds up consecutive long delta times, which would have to be checked first. Clamping to 2047 has a similar drawback, since it alters the codes for input that converts today. Throwing would stop a conversion that now completes. Extending the comment leaves the codes alone and still exposes the problem.

I keep the text in a small private static method that takes the delta time and returns either an empty string or the extra note. It masks with 0x7FF, the same 11 bits the layout remark describes, and compares the result with the input. An equality test on the masked value is better than a greater-than test, because it also catches a negative number: -1 masks to 2047 and is reported with -2048 dropped. A negative delta time is probably never passed, but the arithmetic still adds up if one is. The note goes on the end of the existing comment rather than into a second one, so each event keeps a single comment and the text before the note stays as it is.

The boundary is what a test should pin down. At 2047 there must be no note, and at 2048 the comment must end in "(encoded as 0, 2048 dropped)", which is the worst case because the whole delay vanishes. A middle value such as 3000 should confirm both numbers, and 300 should confirm that the familiar comment is character for character the same. It is also worth asserting that the printed codes for 3000 don't change, since this is purely about what the listing tells its reader.

@@ -21,6 +21,28 @@
             _longDeltaTime = longDeltaTime;
         }
 
+        // Describes the part of a delta time that the two codes cannot hold, for use at the end of
+        // the listing comment. Returns an empty string when the whole time fits, so the comment of
+        // an ordinary event carries no extra text.
+        //
+        // For example 3000 (0xBB8) keeps only its low 11 bits, 952 (0x3B8), and loses 2048.
+        private static string DescribeDroppedTime(int deltaTime)
+        {
+            // 7 bits of high part above 4 bits of low part.
+            const int encodableBits = 0x7FF;
+
+            int encoded = deltaTime & encodableBits;
+
+            if (encoded == deltaTime)
+            {
+                return string.Empty;
+            }
+
+            int dropped = deltaTime - encoded;
+
+            return $" (encoded as {encoded}, {dropped} dropped)";
+        }
+
         internal override void ConvertToChip(IPrintData writer, List<IdbFileV2Patch> instruments, List<IdbFileV2Patch> percussions, IxbeZoQMidiConfig config)
         {
             ushort[] codes = new ushort[2];
@@ -28,7 +50,10 @@
             int instruction = MidiEventServices.GetIxbeZoV2GetMidiEventValue(MidiEventConvertType, ChipFamily);
 
             writer.PrintSeparator();
-            writer.PrintComment($"Type: {MidiEventConvertType} Long Delta Time: {pitch}", true);
+            // The requested time is printed as it came in. If the codes below hold less than that,
+            // the note after it gives the time that is really encoded.
+            string droppedNote = DescribeDroppedTime(pitch);
+            writer.PrintComment($"Type: {MidiEventConvertType} Long Delta Time: {pitch}{droppedNote}", true);
 
             // Bits 4-10 form the high part and bits 0-3 the low part, so 300 (0x12C) gives high 18
             // and low 12. Bits from 11 up are dropped.
